The background job integration service is hard to read for how little it does. Every signature spells out partially qualified contract names, and each handler mixes querying the Systems domain with shaping the integration response. Rework it so each handler reads as a short account of what it returns, and the way jobs are requested from Systems is stated separately. Results, totals, the empty answer for an unknown job and the handled queries must all stay exactly as they are.

Both handlers do the same two things: run a child query against the Systems domain, then turn the answer into integration DTOs. The logic is small, but it is buried. The DTO is written as Contract.Dtos.IntegrationBackgroundJobDto in both interface declarations, both handler signatures, the list construction and the empty return, and the two integration queries carry a similar prefix. The child calls add two type arguments of their own, so the line that decides what is asked of Systems is the hardest one to pick out.

I want to separate the two concerns. Each child query moves into its own private method, which takes the handler's context and returns the Systems result untouched. The handlers then keep only the response side: mapping, the total, and the null check. The remark that ListBackgroundJobs goes out with default values belongs with the method that builds it, so it moves there, while the remarks on TotalCount and on a missing job stay beside the code they explain.

For the names I prefer aliases over importing the whole contract namespaces. Three aliases cover exactly the three types used here and cannot bring in some other type that clashes with a Systems name. I place them inside the namespace block, because Contract is a relative name that resolves through the enclosing namespaces; at the top of the source it would need its full path. An alias is only another spelling, so the class still implements the same closed IQueryHandler types. That matters because the service is registered through its implemented interfaces.

One generic helper for both child calls is tempting, but it would have to repeat whatever constraints ExecuteChildQueryAsync puts on its type parameters, and it would still need the query passed in. It would be little more than a second name for the executor method. Two concrete methods say more. They await the call with ConfigureAwait(false), as the handlers do today, so a failure in the child query still surfaces from the awaited handler. They hold no state, which suits a class registered as a single instance.

Take a list where Systems returns two jobs and a TotalCount of 40. Today the handler yields two mapped items and 40; afterwards it yields the same, because the total is still copied and not counted from the array. For a get with some BackgroundJobId, that id goes into GetBackgroundJob now and will do so afterwards. If Result is null, both forms return SingleResult.Empty, and if a job is present both return it mapped and wrapped.

Since nothing observable should move, tests are there to hold behaviour in place. With a substitute executor, I would check that the list handler sends one ListBackgroundJobs along with the received context, and that a total larger than the item count survives. For the get handler I would check that the requested id is forwarded, that a null Result gives the empty single result without an exception, and that a found job comes back mapped. Compilation itself confirms that the aliases point at the right contract types.

@@ -11,9 +11,13 @@
 
 namespace SollaRix.Server.Domain.Integrations.Integration
 {
+    using GetBackgroundJobIntegrationQuery = Contract.Queries.GetBackgroundJobIntegrationQuery;
+    using IntegrationBackgroundJobDto = Contract.Dtos.IntegrationBackgroundJobDto;
+    using ListBackgroundJobsIntegrationQuery = Contract.Queries.ListBackgroundJobsIntegrationQuery;
+
     public class BackgroundJobIntegrationService : IBackgroundJobIntegrationService,
-        IQueryHandler<Contract.Queries.ListBackgroundJobsIntegrationQuery, ListResult<Contract.Dtos.IntegrationBackgroundJobDto>>,
-        IQueryHandler<Contract.Queries.GetBackgroundJobIntegrationQuery, SingleResult<Contract.Dtos.IntegrationBackgroundJobDto>>
+        IQueryHandler<ListBackgroundJobsIntegrationQuery, ListResult<IntegrationBackgroundJobDto>>,
+        IQueryHandler<GetBackgroundJobIntegrationQuery, SingleResult<IntegrationBackgroundJobDto>>
     {
         private readonly ICommandExecutor _executor;
 
@@ -22,36 +26,46 @@
             _executor = executor;
         }
 
-        public async Task<ListResult<Contract.Dtos.IntegrationBackgroundJobDto>> HandleAsync(QueryContext<Contract.Queries.ListBackgroundJobsIntegrationQuery> context)
+        public async Task<ListResult<IntegrationBackgroundJobDto>> HandleAsync(QueryContext<ListBackgroundJobsIntegrationQuery> context)
         {
-            // A ListBackgroundJobs with default property values is sent; nothing from the
-            // integration query is passed along.
-            var tasks = await _executor.ExecuteChildQueryAsync<ListBackgroundJobs, ListResult<BackgroundJobDto>>(new ListBackgroundJobs(), context).ConfigureAwait(false);
+            var tasks = await QueryBackgroundJobsAsync(context).ConfigureAwait(false);
 
             // TotalCount is copied from the child result rather than counted from the mapped
             // items, so it carries whatever total the Systems query reports.
-            return new ListResult<Contract.Dtos.IntegrationBackgroundJobDto>
+            return new ListResult<IntegrationBackgroundJobDto>
             {
                 Items = tasks.Items.Select(t => t.ToIntegrationResponse()).ToArray(),
                 TotalCount = tasks.TotalCount
             };
         }
 
-        public async Task<SingleResult<Contract.Dtos.IntegrationBackgroundJobDto>> HandleAsync(QueryContext<Contract.Queries.GetBackgroundJobIntegrationQuery> context)
+        public async Task<SingleResult<IntegrationBackgroundJobDto>> HandleAsync(QueryContext<GetBackgroundJobIntegrationQuery> context)
         {
-            var task = await _executor.ExecuteChildQueryAsync<GetBackgroundJob, SingleResult<BackgroundJobDto>>(new GetBackgroundJob
-            {
-                BackgroundJobId = context.Query.BackgroundJobId
-            }, context).ConfigureAwait(false);
+            var task = await QueryBackgroundJobAsync(context).ConfigureAwait(false);
 
             // A job that isn't found comes back with a null Result and is reported as the empty
             // single result rather than as an error.
             if (task.Result is null)
-                return SingleResult<Contract.Dtos.IntegrationBackgroundJobDto>.Empty;
+                return SingleResult<IntegrationBackgroundJobDto>.Empty;
 
             // The found job is mapped through the extension method and wrapped, so its result and
             // log lines are converted here as well.
             return task.Result.ToIntegrationResponse().ToSingleResult();
         }
+
+        // A ListBackgroundJobs with default property values is sent; nothing from the
+        // integration query is passed along.
+        private async Task<ListResult<BackgroundJobDto>> QueryBackgroundJobsAsync(QueryContext<ListBackgroundJobsIntegrationQuery> context)
+        {
+            return await _executor.ExecuteChildQueryAsync<ListBackgroundJobs, ListResult<BackgroundJobDto>>(new ListBackgroundJobs(), context).ConfigureAwait(false);
+        }
+
+        private async Task<SingleResult<BackgroundJobDto>> QueryBackgroundJobAsync(QueryContext<GetBackgroundJobIntegrationQuery> context)
+        {
+            return await _executor.ExecuteChildQueryAsync<GetBackgroundJob, SingleResult<BackgroundJobDto>>(new GetBackgroundJob
+            {
+                BackgroundJobId = context.Query.BackgroundJobId
+            }, context).ConfigureAwait(false);
+        }
     }
 }
